In the adventure result selection dialog, confirming with the gamepad at a position that has no visible row, such as when the list is empty, raises an exception. It should simply do nothing and leave the dialog open, so players can still scroll, choose a result or close it.

The callback given to GamePadScroll receives an index, filters _contentListView.Items down to the ones that are activeInHierarchy, and calls ElementAt on what is left. ElementAt demands that the position exists. The check on item and item.ViewModel comes only afterwards, so it covers a row without the expected component or model but never a missing row. The callback is registered whenever a gamepad controller, the scroll rect and its content exist, without regard to how many rows are showing, so an empty list gets it as well.

I want a position without a row to mean that nothing was chosen. Closing with null would be wrong, because that is what button B does and the player has not asked to leave. Clamping to the last visible row would also be wrong, since it would return a result the player did not pick. Leaving GamePadScroll out when there are no rows would cover only the empty case and not an index past the end of a short list. So the lookup itself should tolerate the gap: ElementAtOrDefault gives null there, and the component is fetched only when a row was found. I put this in a small method, FindVisibleRow, which keeps the counting rule and the missing-row rule together, while the callback keeps its existing null check and the Close call.

With no visible rows and index 0, the present lines throw ArgumentOutOfRangeException; the new ones get null and the dialog stays open. With a hidden row followed by visible rows A and B, index 1 picks B both before and after, because hidden rows are still not counted.

What index GamePadScroll passes when nothing can be selected still has to be checked; a negative value would also come back as null, so it is harmless. A test should pin down the empty list, an index equal to the number of visible rows, and the hidden-row case, checking that only the last one closes the dialog, and with B's result.

@@ -88,6 +88,17 @@
 			_closeButton.Sound = SoundEffects.SystemCancel;
 		}
 
+		/// <summary>
+		/// 表示中の行だけを数えて index 番目の行を返します。その位置に行がなければ null を返します。
+		/// </summary>
+		AdventureResultSelectionContent FindVisibleRow(int index)
+		{
+			// The index counts only active list items, so index 1 picks the second visible row even
+			// when hidden rows come before it. The list may be empty or shorter than the index.
+			var row = _contentListView.Items.Where(x => x.activeInHierarchy).ElementAtOrDefault(index);
+			return row != null ? row.GetComponent<AdventureResultSelectionContent>() : null;
+		}
+
 		void SetBindingThis(AdventureResultSelectionDialogModel value)
 		{
 			_titleText.text = value.Title;
@@ -122,10 +133,8 @@
 			{
 				DataContextDisposables.Add(new GamePadScroll(controller, _scrollRect, index =>
 				{
-					// The index counts only active list items, so index 1 picks the second visible
-					// row even when hidden rows come before it. An index past the last visible row
-					// makes ElementAt throw.
-					var item = _contentListView.Items.Where(x => x.activeInHierarchy).ElementAt(index).GetComponent<AdventureResultSelectionContent>();
+					// Without a visible row at the index the dialog stays open.
+					var item = FindVisibleRow(index);
 					if (item != null && item.ViewModel != null)
 					{
 						Close(item.ViewModel.AdventureResult);
